The shop has no way to show what a coin pack or a paid skin actually costs. It can only start a purchase by ID, so price labels have to be hard-coded and may not match the player's store currency. The shop UI needs to read each product's localized price from the store. It also needs to know when the store is ready, so it can refresh those labels once initialization finishes.

Today the class builds product IDs in two helpers, `CoinPack` and `Character`. Both prefix the name and lower-case the result on Android. Apart from `CoinPack` also registering the coin packs in `InitializePurchasing`, the IDs feed only `BuyCoin` and `BuyCharacter`, which hand them to `BuyProductID`. Once `OnInitialized` runs, the store controller holds products that carry store metadata, including a price string formatted for the player's locale and currency. Nothing here exposes that metadata. Initialization is also asynchronous, and the only thing that marks its end is the two static fields being set. A UI script therefore cannot tell when prices become readable.

I want price lookups that mirror the buy methods. For coin packs and characters, the lookup goes through `CoinPack(coinID)` and `Character(name)`, so callers pass the same short names they already pass to buy. The Android lower-casing then stays in one place, and the lookup ID always matches the ID that was registered. A general lookup by raw product ID sits underneath both, in the same shape as `BuyProductID`. It checks `IsInitialized()`, then `m_StoreController.products.WithID`, then reads `product.metadata.localizedPriceString`. I return null rather than an empty string or a made-up price when the store is not ready, the ID is unknown, or metadata is missing. A label can then keep its placeholder text, and a null result cannot be mistaken for a real but blank price. I choose not to log here, because labels may call this often.

For readiness I add a static event raised at the end of `OnInitialized`, after both fields are stored, so that `IsInitialized()` is already true inside any handler. It is static because the controller and extension provider are static and one initialization serves every `Purchaser`. The event fires once per successful initialization. A script that subscribes after that point misses it, but it can simply call the price lookup directly, which works at any time after initialization. Subscribers should unsubscribe when destroyed, since a static event outlives scene objects. I keep the null check on the event before invoking it, in the plain style the file uses. The unused `ct` field stays untouched. Buying, purchase processing and restore behave exactly as before.

Take a call to get the coin price for "1000A" on Android. The lookup ID becomes "consumable_coin_1000a", the same ID `InitializePurchasing` registered. Before `OnInitialized` the result is null, and afterwards it is whatever price string the store reports for that product. A character call for "Cat" on Android looks up "non_consumable_skin_cat". If that skin was never flagged `isBuyMoney`, it was never registered, `WithID` returns null, and so does the lookup.

A test should check three things. The lookup returns null before initialization. The price for a registered ID matches that product's metadata. The event fires exactly once with the controller already set.

@@ -109,6 +109,34 @@
     {
         BuyProductID(Character(name));
     }
+    /// <summary>
+    /// Raised when the store finishes initializing, so shop labels can read real prices.
+    /// </summary>
+    public static event Action StoreInitialized;
+
+    public string GetCoinPrice(string coinID)
+    {
+        return GetLocalizedPrice(CoinPack(coinID));
+    }
+    public string GetCharacterPrice(string name)
+    {
+        return GetLocalizedPrice(Character(name));
+    }
+    public string GetLocalizedPrice(string productId)
+    {
+        // Returns null until the store is initialized, or when the ID was never registered, so
+        // callers can keep their placeholder text.
+        if (!IsInitialized())
+        {
+            return null;
+        }
+        Product product = m_StoreController.products.WithID(productId);
+        if (product == null || product.metadata == null)
+        {
+            return null;
+        }
+        return product.metadata.localizedPriceString;
+    }
     public void BuyProductID(string productId)
     {
         if (IsInitialized())
@@ -224,6 +252,11 @@
         m_StoreController = controller;
         // Store specific subsystem, for accessing device-specific store features.
         m_StoreExtensionProvider = extensions;
+
+        if (StoreInitialized != null)
+        {
+            StoreInitialized();
+        }
     }
 
 
